The scheduled green flash judges sunset at a single online player, then aims at a random one, who may still be in daylight. If that player has no eligible hotspot nearby, the whole day's flash is lost.

Scheduled flashes should appear only near players for whom the sun has just gone down, and should move on to another such player when the first has no usable hotspot. Keep it to one scheduled flash per night, and don't let a failed search use it up.

The manual trigger should likewise try the other online players before giving up, and say so when all of them fail.

The schedule works in two halves that do not agree with each other. OnServerTick samples the sun at one position, taken from GetScheduleReferencePos, which returns the online player with the lowest UID among those with an entity. When the sun at that position drops past the dark threshold, it calls TryFireGreenFlash, and that method picks its own player with _rng.Next over everyone online. The comment beside the sample says the sun position depends on location, so the chosen player need not be in the dark at all.

Take two players and suppose the threshold works out to -0.05. Player "a" has the lower UID and goes from -0.04 to -0.06 between two ticks, while "b" stands far away with the sun at 0.30. Today the crossing is detected from "a", and then the draw picks "a" or "b" with equal chance. Half the time the flash is aimed near "b", in broad daylight. The other direction is just as wrong: when the sun sets over "b" alone, nothing happens, because nobody is looking at that player's sky.

The second problem is the lost day. _lastFlashDay is set before the attempt, and the comment there says outright that a failed search still uses up today's scheduled flash. The attempt is made for a single random player. With five people online and only one of them near a usable hotspot, four draws out of five end the day with nothing, although a good target is available.

There is a third, quieter fault in the same state. _prevSunY belongs to no particular player. If "a" leaves while the sun there is at 0.20, and the next lowest UID belongs to someone at -0.30, the following tick compares 0.20 with -0.30 and sees a sunset that never took place. That player has been in the night for hours. The NaN reset only covers the case where no reference position exists at all, so a change of reference slips past it.

All three have one cause: the sun is tracked for the schedule instead of for the players. So I keep one sample per player, keyed by PlayerUID, holding the sun height and the calendar time at which it was taken. Each tick compares every online player with their own earlier sample and collects those whose sun has just set. Only that group is offered to the flash. In the example, "b" at 0.30 is never a candidate while "a" is crossing, and "b" gets a turn when the sun sets over "b".

A smaller repair would be to pass the reference player on to the flash, so that both halves use the same person. That cures the daylight case, but the lowest UID would then receive every scheduled flash, and everyone else would depend on where that one player happens to stand. I also consider keeping only the previous time and recomputing the earlier sun height at each player's present position. It needs less state, but a player who moves across the sunset line between two ticks can then miss the crossing entirely. Stored samples do not have that gap, and for somebody playing alone they give the same crossing test as now.

The sample table is rebuilt on every tick from the players who have a position, and then replaces the old one. Someone who logs out therefore disappears from it without any leave handler, and on return gets a fresh baseline. A first sample has nothing to be compared with, so joining in the middle of the night does not count as a sunset. That is the job the NaN marker does today, and the marker is no longer needed.

The time-jump rule stays, but it becomes a question per player. If more than half a day has passed since that player's own sample, the dark-and-still-descending check decides. The look-ahead of 0.1 hours and the guard on HoursPerDay are untouched. A teleport from a lit region to a dark one still reads as a crossing for the person who travels, as it does now when that person is the reference. I leave that alone, since telling it apart from a real sunset would need a rule of its own.

With several sunsets in one evening, the floored calendar day is no longer a good limit. Suppose the sun sets over one player at 40.98 and over another at 41.02. The floors are 40 and 41, so a per-day check would allow two flashes 0.04 days apart. I store the time of the last scheduled flash instead and refuse another while the distance is under half a day. Here 0.04 is refused, while sunsets at 40.75 and 41.74 are 0.99 apart and both may fire. Half a day should be wider than the spread of sunsets within one evening, and is well short of the gap to the next.

I measure that distance as an absolute value because an administrator may set the calendar back. A plain difference would turn negative and block the schedule until the calendar caught up again. The equality test on the day number does not have that weakness today, and I do not want to introduce it. The starting value is negative infinity, so the first flash is never refused. Like _lastFlashDay now, the value lives only in memory, so a restart forgets it.

The time is recorded only when a flash has really fired. If nobody in the first group has a usable hotspot, the night stays open for players whose sun sets later. This does not turn into a retry every second, because the samples are replaced whether or not anything fires, so each crossing is offered once. The cost is at most one hotspot search per player and sunset, and none for the rest of the night after a success. Sampling adds one sun position per player per second, which is probably negligible.

For the choice itself I shuffle a copy of the candidate list with the existing _rng and walk through it until an attempt fires. Copying matters because the manual path passes in the array from AllOnlinePlayers, which is not mine to reorder. The first player tried is still a uniformly random one, so the intent of the present draw survives. The exact sequence of draws for a given seed does change, and the comment at the seeding has to talk about the order players are tried in.

The manual trigger shares this path. TryFireGreenFlash keeps its signature and its answer for an empty server, and it still ignores the sun, since its purpose is to work without waiting for sunset. What a caller notices is that one badly placed player, or one without an entity, no longer ends the attempt. With one player online the failure result is exactly what that single attempt returns. With several, Reason states how many players were tried and includes the first failure, and ReferencePlayerName holds the first one tried. The server side subscribes to OnFlashFired, and its arguments have no reason to change.

Tests should pin down the pairings that go wrong today. Two players at different sun heights must yield a flash near the one in the dark only. If the first of two candidates has no hotspot and the second has one, the flash must fire and count for the night. If neither has one, a later sunset over a third player must still be able to fire. Beyond that, the lowest UID leaving must not look like a sunset, sunsets at 40.98 and 41.02 must give one flash, and a manual failure with two players must mention both attempts in its count.

@@ -18,7 +18,7 @@
         public double HotspotZ { get; init; }           // Only valid when Fired == true
         public string HotspotKey { get; init; }         // Cooldown-tracker key
         public double DistanceFromReference { get; init; }  // World-XZ distance from ref player
-        public string ReferencePlayerName { get; init; }
+        public string ReferencePlayerName { get; init; }    // On failure: the first player tried
         public string Reason { get; init; }             // Human-readable diagnostic
     }
 
@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// Server-side post-sunset Green Flash driver. Once per day when the sun
-    /// descends into full darkness, picks a random online player, finds the
-    /// nearest eligible hotspot via
+    /// Server-side post-sunset Green Flash driver. Follows the sun separately
+    /// for every online player. Once per night, when it descends into full
+    /// darkness over one or more of them, tries those players in random order
+    /// until one has an eligible hotspot nearby, found via
     /// <see cref="LeyLineSystem.FindHotspotsInRadius"/>, then broadcasts a
     /// <see cref="GreenFlashPacket"/> to all clients anchored on that
     /// hotspot.
@@ -59,13 +60,33 @@
         private readonly Action<string> _logVerbose;
 
         // Schedule state ----------------------------------------------------------
-        private float _prevSunY = float.NaN;
-        private double _prevTotalDays;
-        /// <summary>
-        /// Holds the floored calendar day of the last scheduled fire, and blocks a second scheduled
-        /// flash on the same day. Manual fires do not update it.
-        /// </summary>
-        private int _lastFlashDay = int.MinValue;
+
+        /// <summary>
+        /// Sun height at one player's position, with the calendar time it was sampled at.
+        /// </summary>
+        private readonly struct SunSample
+        {
+            public float SunY { get; init; }
+            public double TotalDays { get; init; }
+        }
+
+        /// <summary>
+        /// Two sunsets closer together than this many days belong to the same night. Sunsets at
+        /// different positions can fall on either side of midnight, so the calendar day alone
+        /// cannot tell nights apart.
+        /// </summary>
+        private const double SAME_NIGHT_DAYS = 0.5;
+
+        /// <summary>
+        /// Latest sun sample per online player, keyed by player UID. Replaced on every tick, so
+        /// players who left drop out and start with a fresh baseline when they return.
+        /// </summary>
+        private Dictionary<string, SunSample> _sunSamples = new Dictionary<string, SunSample>();
+        /// <summary>
+        /// Calendar total days of the last scheduled flash that really fired. Blocks a second
+        /// scheduled flash in the same night. Manual fires do not update it.
+        /// </summary>
+        private double _lastScheduledFlash = double.NegativeInfinity;
         private Random _rng;
         private long _tickListenerId;
 
@@ -100,8 +121,8 @@
             _network      = network     ?? throw new ArgumentNullException(nameof(network));
             _log          = log         ?? throw new ArgumentNullException(nameof(log));
             _logVerbose   = logVerbose  ?? throw new ArgumentNullException(nameof(logVerbose));
-            // Seeded from the world seed with the sign bit masked off. The sequence of chosen
-            // players repeats for the same world across restarts.
+            // Seeded from the world seed with the sign bit masked off. The random draws that order
+            // the players to try repeat for the same world across restarts.
             _rng          = new Random(unchecked((int)(sapi.World.Seed & 0x7FFFFFFF)));
 
             // Server tick at a 1000ms cadence.
@@ -133,28 +154,38 @@
             IGameCalendar cal = _sapi.World.Calendar;
             double totalDays = cal.TotalDays;
 
-            // With no player online there is no reference position: reset the
-            // sun baseline so the next sample doesn't compare against a stale
-            // value, and don't fire any flash.
-            Vec3d? refPos = GetScheduleReferencePos();
-            if (refPos == null)
-            {
-                _prevSunY    = float.NaN;
-                _prevTotalDays = totalDays;
-                return;
-            }
-
             // Threshold = -SunDiscRadiusY: the disc has descended into full darkness.
             float fullDarkThreshold = -cfg.SkyClock.SunDiscRadiusY;
-            // Sampled at a fixed reference player, because the sun position depends on location.
-            float nowSunY = (float)cal.GetSunPosition(refPos, totalDays).Y;
-
-            bool crossedDown = GreenFlashSchedule.CrossedSunsetDownward(_prevSunY, nowSunY, fullDarkThreshold);
+
+            // Sampling comes first and runs on every tick, whether or not a
+            // flash is still due tonight, so each crossing is seen once.
+            List<IPlayer> duskPlayers = SamplePlayerSunsets(cal, totalDays, fullDarkThreshold);
+            if (duskPlayers.Count == 0) return;
+
+            // Absolute distance, so setting the calendar back does not block
+            // the schedule until the old time is reached again.
+            if (Math.Abs(totalDays - _lastScheduledFlash) < SAME_NIGHT_DAYS) return;
+
+            // Only a flash that fired uses up the night. After a failed search
+            // a player whose sun sets later can still get it.
+            if (TryFireNearAny(duskPlayers).Fired)
+                _lastScheduledFlash = totalDays;
+        }
+
+        /// <summary>
+        /// True if the sun went down into full darkness at <paramref name="refPos"/>
+        /// since the player's previous sample.
+        /// </summary>
+        private static bool HasSunSet(
+            IGameCalendar cal, Vec3d refPos, SunSample prev,
+            float nowSunY, double totalDays, float fullDarkThreshold)
+        {
+            bool crossedDown = GreenFlashSchedule.CrossedSunsetDownward(prev.SunY, nowSunY, fullDarkThreshold);
 
             // After a time jump of more than half a day the crossing may have
             // been skipped entirely: fire if it is dark now and the sun is
             // still descending a short time ahead.
-            if (!crossedDown && !float.IsNaN(_prevSunY) && totalDays - _prevTotalDays > 0.5)
+            if (!crossedDown && totalDays - prev.TotalDays > 0.5)
             {
                 float hoursPerDay = Math.Max(1f, cal.HoursPerDay);
                 // Looks ahead 0.1 hours, given in days. With 24 hours per day that is about 0.0042
@@ -163,47 +194,47 @@
                 crossedDown = GreenFlashSchedule.InPostSunsetDark(nowSunY, sunYAhead, fullDarkThreshold);
             }
 
-            // The baseline updates on every tick, whether or not a flash fires, so each crossing
-            // is seen once.
-            _prevSunY      = nowSunY;
-            _prevTotalDays = totalDays;
-
-            if (crossedDown)
-            {
-                int dayNow = (int)Math.Floor(totalDays);
-                if (dayNow == _lastFlashDay) return;
-                // Set before the attempt, so a failed search (no eligible hotspot) still uses up
-                // today's scheduled flash.
-                _lastFlashDay = dayNow;
-                TryFireGreenFlash();
-            }
-        }
-
-        private Vec3d? GetScheduleReferencePos()
-        {
+            return crossedDown;
+        }
+
+        /// <summary>
+        /// Samples the sun at every online player's position and returns the
+        /// players for whom it has set since their previous sample.
+        /// </summary>
+        private List<IPlayer> SamplePlayerSunsets(IGameCalendar cal, double totalDays, float fullDarkThreshold)
+        {
+            var duskPlayers = new List<IPlayer>();
+            var samples = new Dictionary<string, SunSample>();
+
             IPlayer[] onlinePlayers = _sapi.World.AllOnlinePlayers;
-            if (onlinePlayers == null || onlinePlayers.Length == 0) return null;
-            // Player with the lowest UID among those with an entity, so the
-            // reference stays stable across ticks while that player is online.
-            IPlayer? first = null;
-            foreach (IPlayer p in onlinePlayers)
-            {
-                if (p == null || p.Entity == null) continue;
-                // Ordinal comparison gives a culture-independent order, so the same player stays
-                // the reference.
-                if (first == null || string.CompareOrdinal(p.PlayerUID, first.PlayerUID) < 0)
-                    first = p;
-            }
-            return first?.Entity?.Pos?.XYZ;
+            foreach (IPlayer p in onlinePlayers ?? Array.Empty<IPlayer>())
+            {
+                Vec3d? pos = p?.Entity?.Pos?.XYZ;
+                if (p == null || pos == null) continue;
+
+                // Sampled per player, because the sun position depends on location.
+                float nowSunY = (float)cal.GetSunPosition(pos, totalDays).Y;
+
+                // Without an earlier sample there is nothing to compare with, so joining at night
+                // does not count as a sunset.
+                if (_sunSamples.TryGetValue(p.PlayerUID, out SunSample prev)
+                    && HasSunSet(cal, pos, prev, nowSunY, totalDays, fullDarkThreshold))
+                    duskPlayers.Add(p);
+
+                samples[p.PlayerUID] = new SunSample { SunY = nowSunY, TotalDays = totalDays };
+            }
+
+            _sunSamples = samples;
+            return duskPlayers;
         }
 
         // Manual flash trigger (also used by the admin command) -------------------
 
         /// <summary>
         /// Immediately fire a green flash on the nearest eligible hotspot to
-        /// a random online player. Used by the server tick when the sunset
-        /// crossing is detected; also used by the admin command so admins can
-        /// trigger a flash without waiting for sunset.
+        /// a random online player, moving on to the other online players if
+        /// that one has none. Ignores the sun position; used by the admin
+        /// command so admins can trigger a flash without waiting for sunset.
         /// </summary>
         /// <returns>
         /// A <see cref="GreenFlashFireResult"/> with details about the firing
@@ -211,8 +242,6 @@
         /// </returns>
         public GreenFlashFireResult TryFireGreenFlash()
         {
-            var cfg = RenteVoModSystem.Config;
-
             IPlayer[] onlinePlayers = _sapi.World.AllOnlinePlayers;
             if (onlinePlayers == null || onlinePlayers.Length == 0)
             {
@@ -220,9 +249,54 @@
                 return new GreenFlashFireResult { Fired = false, Reason = "No players online - skipping flash." };
             }
 
-            // Pick a random online player. Distribution doesn't matter;
-            // the hotspot search below filters out far-away ones anyway.
-            IPlayer reference = onlinePlayers[_rng.Next(onlinePlayers.Length)];
+            return TryFireNearAny(onlinePlayers);
+        }
+
+        /// <summary>
+        /// Tries the given players in random order and stops at the first one
+        /// for whom a flash fires. Expects at least one player.
+        /// </summary>
+        /// <returns>
+        /// The result of the attempt that fired. If none did, the single
+        /// player's own result, or a summary when several were tried.
+        /// </returns>
+        private GreenFlashFireResult TryFireNearAny(IReadOnlyList<IPlayer> players)
+        {
+            // Shuffle a copy: the manual trigger passes in the world's own array.
+            var order = new List<IPlayer>(players);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = _rng.Next(i + 1);
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+
+            GreenFlashFireResult first = default;
+            for (int i = 0; i < order.Count; i++)
+            {
+                GreenFlashFireResult attempt = TryFireNear(order[i]);
+                if (attempt.Fired) return attempt;
+                if (i == 0) first = attempt;
+            }
+
+            if (order.Count == 1) return first;
+
+            return new GreenFlashFireResult
+            {
+                Fired = false,
+                ReferencePlayerName = first.ReferencePlayerName,
+                Reason = $"No flash fired - none of the {order.Count} players tried has an eligible hotspot in range. " +
+                    $"First attempt: {first.Reason}"
+            };
+        }
+
+        /// <summary>
+        /// Fires a green flash on the nearest eligible hotspot to the given
+        /// player, if there is one within the search radius.
+        /// </summary>
+        private GreenFlashFireResult TryFireNear(IPlayer reference)
+        {
+            var cfg = RenteVoModSystem.Config;
+
             EntityPlayer refEntity = reference.Entity;
             if (refEntity == null)
             {
